Removing a window's record from the display stack by ID only works through PopDisplayStack's PopWindowId, and the result depends on where that window sits. If the named window is below the top, it is dropped together with every popup recorded over it, so those popups can no longer be closed by the back button. If it is on top with popups, those popups move down instead. Dropping the records of one window should work the same way wherever it lies, keep the popups opened over it, and never hide or destroy anything. Callers also need a way to ask whether an ID is recorded at all.

The display stack is a stack of SDisplayStack entries, each a window record plus an optional stack of popup records. PopDisplayStack does two jobs. It unwinds the top one step, and when it gets a PopWindowId it surgically removes that window's records. That second job is the awkward one, and it currently takes two different paths with different outcomes.

When the top entry is not the named window, the method pops every entry into a list. It throws away entries whose Win.WinID matches, filters matching popups out of the others, and pushes the survivors back. An entry that is thrown away takes its Popups stack with it. Those popup records simply vanish even though the popup windows are probably still open, and the back button then skips them. When the top entry is the named window and has popups, a separate block pops that entry and re-adds its popups through AddDisplayPopup. That block's comment says they move onto the entry below, or become window entries if the stack empties. It does not look at any other entry, so matching popups deeper down survive. It also moves a single popup without comparing its ID. So the same request keeps or loses popups, and scans or ignores the rest of the stack, depending on the position of the named window.

I want one routine that drops every record of an ID from anywhere in the stack, public so callers can use it directly as pure bookkeeping, and I want PopDisplayStack's targeted path to delegate to it. The routine is RemoveDisplayWindow. It visits the entries oldest first. Every entry's popups are taken out with the matching ones filtered away. A kept entry gets its remaining popups pushed back into the same Popups stack object, so an entry whose only popup was removed keeps an empty stack exactly as today. A removed entry hands its remaining popups, in opening order, to the last kept entry, which is the next older one. If there is no older entry, the first popup becomes a window entry and the rest become popups over it. That mirrors the way AddDisplayPopup records a popup into an empty stack, which the old top-case block already relied on. At the end the stack is cleared and rebuilt from the kept list. The method returns whether anything was removed.

I considered keeping both old loops and only patching the deep case to move popups. That would leave two copies of nearly identical filtering code, and the top case would still ignore deeper entries. I also considered changing the rule that a named window on top with no popups is unwound rather than removed. I keep that rule. That path goes through the range-based unwind, which may call AndroidBackBtn, hide a base window while leaving its entry, or pop a black-screen entry, and callers probably depend on PopDisplayStack(true, id) closing the window when it is on top. So the new condition sends a PopWindowId to RemoveDisplayWindow when the top entry is a different window or has at least one popup. Otherwise it falls through to the unwind. Both delegated cases return true, as both old branches did.

Since the top-has-popups test is now needed twice, I compute it once as bTopHasPopups, as Popups non-null with a Count above zero. The unwind condition, which tested for null or a zero count, becomes its negation. A top entry with an empty but non-null Popups stack therefore still unwinds as a window, and a named top window in that state still unwinds and is not removed. The old top-match block inside the popup branch goes away because that case is now caught earlier. The ordinary branch then only closes the newest popup, as its comment already says.

For the filtering helper, TakePopups pops everything and inserts each kept record at the front of a list, which yields opening order. It flags through a ref bool when a match is dropped. A null stack gives an empty list, so entries that never had popups need no special case. AppendDisplayPopup works on the kept list the way AddDisplayPopup works on the live stack. It creates a window entry with null Popups when the list is empty, and otherwise lazily creates and pushes onto the last entry's Popups.

RemoveDisplayWindow reads the stack through ToArray, which lists entries top first, so walking the array backwards gives opening order. The live stack is untouched until the rebuild. If nothing matched, every kept entry already has its popups pushed back in their original order, so returning false without rebuilding leaves the stack as it was. An ID of ID_NONE or an empty stack returns false at once.

I also add IsInDisplayStack, which looks at every entry's window record and every popup record. A caller can then ask before removing, or check that a window it thinks is closed left no record behind. Like RemoveDisplayWindow, it ignores the waiting window. Only the back-button unwind needs that guard, while bookkeeping about already-closed windows should not be blocked.

Here is the first example. The stack holds A, B and C from top to bottom, and B has one popup Q. Today PopDisplayStack(false, B) leaves A and C with no popups anywhere, and Q is gone. With the new lines it leaves A and C, with Q as C's popup. A later back press unwinds A first, then closes Q, which is the reverse of the order in which they were opened. Both versions return true.

Here is the second. The top entry B has popups Q (older) and R (newer), nothing lies below, and PopWindowId is B. Today the stack becomes Q as a window entry with R as its popup. The new routine takes Q and R in opening order and appends them to an empty kept list, giving the same result. A difference appears only when other entries also hold B popups, which are now removed, or when B's single popup itself carries ID B, which is now dropped instead of moved. I consider both corrections, since a record of the removed ID surviving is exactly the inconsistency at issue.

Multiple entries with the same window ID were all removed by the old deep path, and they still are. The chain of moves stays consistent. If two adjacent removed entries carry popups, the older one's popups land first and the newer one's land on top of them.

The PopDisplayStack summary needs rewording because removal now has a defined exception and location-independent behaviour. I keep its return-value statements, which still hold. The file header gets a sentence about removing by ID, and the old comment with the A, B, C example goes away with the loop it described.

A test should pin down the following. A deep removed entry's popups end up on the next older entry, in order. A removed bottom entry's popups turn into a window entry plus popups. A non-matching ID leaves the stack identical and returns false. A named top window without popups is still unwound by PopDisplayStack rather than removed. IsInDisplayStack finds IDs both as windows and as popups. It should also check that a kept entry whose only popup was removed ends up with an empty, non-null Popups stack. That state then makes the next back press unwind the window itself.

@@ -5,9 +5,10 @@
  * numeric ranges of the enum, so a window's group depends on which marker values its ID falls
  * between. A separate display stack records the order in which windows and their popups were
  * opened, and PopDisplayStack unwinds it one step at a time, choosing by ID range whether to hide,
- * destroy or call AndroidBackBtn. Message boxes, the loading window and black screens are
- * instantiated from objects held by CWindowRoot, which must be assigned to Win_Root before any of
- * this runs.
+ * destroy or call AndroidBackBtn. RemoveDisplayWindow drops the records of one window by ID from
+ * anywhere in that stack without touching the window itself. Message boxes, the loading window
+ * and black screens are instantiated from objects held by CWindowRoot, which must be assigned to
+ * Win_Root before any of this runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,10 +127,130 @@
     }
 
     /// <summary>
+    /// True when id is recorded anywhere in the display stack, as a window entry or as a popup.
+    /// </summary>
+    public bool IsInDisplayStack(EWINDOW_ID id)
+    {
+        foreach (SDisplayStack data in m_DisplayStack)
+        {
+            if (data.Win.WinID == id)
+                return true;
+
+            if (data.Popups == null)
+                continue;
+
+            foreach (SDisplayStackPopup popup in data.Popups)
+            {
+                if (popup.WinID == id)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every record of id from the display stack, wherever it lies, without hiding or
+    /// destroying any window. An entry whose window is id is removed, and the popups opened over
+    /// it move onto the entry below it in their original order. With no entry below, they are
+    /// recorded the way AddDisplayPopup records popups into an empty stack. Popups with ID id are
+    /// removed from every entry. Returns true if anything was removed.
+    /// </summary>
+    public bool RemoveDisplayWindow(EWINDOW_ID id)
+    {
+        if (id == EWINDOW_ID.ID_NONE || m_DisplayStack.Count == 0)
+            return false;
+
+        bool bRemoved = false;
+
+        // ToArray lists the entries top first, so walking it backwards visits them in the order
+        // they were opened.
+        SDisplayStack[] entries = m_DisplayStack.ToArray();
+        List<SDisplayStack> kept = new List<SDisplayStack>();
+
+        for (int i = entries.Length - 1; i >= 0; --i)
+        {
+            SDisplayStack data = entries[i];
+            List<SDisplayStackPopup> popups = TakePopups(data.Popups, id, ref bRemoved);
+
+            if (data.Win.WinID == id)
+            {
+                bRemoved = true;
+                for (int p = 0; p < popups.Count; ++p)
+                    AppendDisplayPopup(kept, popups[p]);
+                continue;
+            }
+
+            // The kept popups go back into the same stack, oldest first, so the newest is on top.
+            for (int p = 0; p < popups.Count; ++p)
+                data.Popups.Push(popups[p]);
+            kept.Add(data);
+        }
+
+        // Nothing matched: every entry already has its popups back, and the stack was not touched.
+        if (!bRemoved)
+            return false;
+
+        m_DisplayStack.Clear();
+        for (int i = 0; i < kept.Count; ++i)
+            m_DisplayStack.Push(kept[i]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the given popup stack and returns the popups whose ID is not id, oldest first.
+    /// bRemoved is set when a popup is dropped. A null stack gives an empty list.
+    /// </summary>
+    private static List<SDisplayStackPopup> TakePopups(Stack<SDisplayStackPopup> popups, EWINDOW_ID id, ref bool bRemoved)
+    {
+        List<SDisplayStackPopup> result = new List<SDisplayStackPopup>();
+
+        if (popups == null)
+            return result;
+
+        // Popping yields the newest popup first, so each kept popup is inserted at the front.
+        while (popups.Count > 0)
+        {
+            SDisplayStackPopup popup = popups.Pop();
+            if (popup.WinID == id)
+            {
+                bRemoved = true;
+                continue;
+            }
+            result.Insert(0, popup);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Records a popup over the last entry of a list being rebuilt in opening order. With an empty
+    /// list the popup becomes a window entry, as AddDisplayPopup does on an empty stack.
+    /// </summary>
+    private static void AppendDisplayPopup(List<SDisplayStack> entries, SDisplayStackPopup popup)
+    {
+        if (entries.Count == 0)
+        {
+            SDisplayStack Q = new SDisplayStack();
+            Q.Win = popup;
+            Q.Popups = null;
+            entries.Add(Q);
+            return;
+        }
+
+        SDisplayStack owner = entries[entries.Count - 1];
+        if (owner.Popups == null)
+            owner.Popups = new Stack<SDisplayStackPopup>();
+        owner.Popups.Push(popup);
+    }
+
+    /// <summary>
     /// Returns false when the waiting window blocks the call and after an ordinary one-step unwind.
-    /// Returns true when the stack is empty or a PopWindowId removal was done. A PopWindowId that
-    /// matches neither the top entry nor anything else leaves the stack unchanged and still returns
-    /// true.
+    /// Returns true when the stack is empty or a PopWindowId removal was done. A PopWindowId
+    /// removal is handed to RemoveDisplayWindow unless the named window is the top entry and has no
+    /// popups, in which case it is unwound like any top window. A PopWindowId found nowhere in the
+    /// stack leaves it unchanged and still returns true.
     /// </summary>
     public bool PopDisplayStack(bool isAndroidBackBtn,EWINDOW_ID PopWindowId=EWINDOW_ID.ID_NONE)
     {
@@ -141,65 +262,21 @@
             return true;
 
         SDisplayStack Stack = m_DisplayStack.Peek();
-        // Targeted removal runs only when the top entry is not the one named. For example, with
-        // entries A, B, C from top to bottom and PopWindowId C, C is dropped, and any popup with
-        // ID C is removed from A and B.
-        if (PopWindowId != EWINDOW_ID.ID_NONE && Stack.Win.WinID != PopWindowId)
-        {
-            List<SDisplayStack> NewStack = new List<SDisplayStack>();
-            // The count is captured before popping because m_DisplayStack.Count shrinks on every
-            // Pop. Entries land in NewStack top first.
-            for (int i = m_DisplayStack.Count, j = 0; j < i; ++j)
-            {
-                SDisplayStack data = m_DisplayStack.Pop();
-
-                if (data.Win.WinID != PopWindowId)
-                {
-                    if (data.Popups != null && data.Popups.Count > 0)
-                    {
-                        // A single popup is dropped only if it matches. Longer popup stacks are
-                        // filtered into a list and pushed back from the end, which restores their
-                        // original top-to-bottom order.
-                        if (data.Popups.Count == 1)
-                        {
-                            if (data.Popups.Peek().WinID == PopWindowId)
-                                data.Popups.Pop();
-                        }
-                        else
-                        {
-                            List<SDisplayStackPopup> PopupNewStack = new List<SDisplayStackPopup>();
-                            for (int x = data.Popups.Count, y = 0; y < x; ++y)
-                            {
-                                SDisplayStackPopup popup = data.Popups.Pop();
-                                if (popup.WinID != PopWindowId)
-                                {
-                                    PopupNewStack.Add(popup);
-                                }
-                            }
-                            for (int z = PopupNewStack.Count - 1; z >= 0; --z)
-                            {
-                                data.Popups.Push(PopupNewStack[z]);
-                            }
-                        }
-                    }
-                    NewStack.Add(data);
-                }
-            }
-
-            // Pushing from the last kept entry back to the first rebuilds the stack in its
-            // original order, without the removed entries.
-            for (int i = NewStack.Count - 1; i >= 0; --i)
-            {
-                m_DisplayStack.Push(NewStack[i]);
-            }
-
+        bool bTopHasPopups = Stack.Popups != null && Stack.Popups.Count > 0;
+
+        // A named window is removed through RemoveDisplayWindow, wherever it lies. The only
+        // exception is a named window that is the top entry and has no popups: it is unwound below
+        // like any other top window.
+        if (PopWindowId != EWINDOW_ID.ID_NONE &&
+            (Stack.Win.WinID != PopWindowId || bTopHasPopups))
+        {
+            RemoveDisplayWindow(PopWindowId);
             return true;
         }
 
         // Without popups, the top window itself is unwound, and what happens depends on the range
         // its ID falls in.
-        if (Stack.Popups == null ||
-            Stack.Popups != null && Stack.Popups.Count == 0)
+        if (!bTopHasPopups)
         {
 
             if (Stack.Win.WinID>EWINDOW_ID.ID_RESS_L1 )
@@ -255,44 +332,6 @@
         }
         else
         {
-            // When the top entry is the named window, it is removed and its popups move onto the
-            // entry below it through AddDisplayPopup. If the stack becomes empty, those popups
-            // become window entries.
-            if (PopWindowId != EWINDOW_ID.ID_NONE && Stack.Win.WinID == PopWindowId)
-            {
-                // A single popup is moved without comparing its ID to PopWindowId.
-                if (Stack.Popups.Count == 1)
-                {
-                    m_DisplayStack.Pop();
-                    SDisplayStackPopup Popups = Stack.Popups.Pop();
-                    AddDisplayPopup(Popups.WinID, Popups.Windows);
-                }
-                else
-                {
-                    // The popups land top first. Re-adding them from the end keeps the newest
-                    // popup on top after the move. Popups whose ID matches PopWindowId are left
-                    // out.
-                    List<SDisplayStackPopup> NewStackPopup = new List<SDisplayStackPopup>();
-                    for (int i = Stack.Popups.Count, j = 0; j < i; ++j)
-                    {
-                        SDisplayStackPopup data = Stack.Popups.Pop();
-                        if (data.WinID != PopWindowId)
-                        {
-                            NewStackPopup.Add(data);
-                        }
-                    }
-
-                    m_DisplayStack.Pop();
-                    for (int i = NewStackPopup.Count - 1; i >= 0; --i)
-                    {
-                        AddDisplayPopup(NewStackPopup[i].WinID, NewStackPopup[i].Windows);
-                    }
-
-                }
-
-                return true;
-            }
-
             // The ordinary case closes only the newest popup and leaves its owning window entry in
             // place.
             SDisplayStackPopup PopupData = Stack.Popups.Pop();
